Packages can be detached from a set of categories, but only by leaving them with no category: the update always writes category 0. Someone who retires or merges categories then has to recategorise every affected package by hand, with the old grouping already lost.

Callers should be able to send all packages in the given categories to another existing category in one step, and learn how many were moved. A target that does not exist must change nothing. Merging into one of the given categories should work. Afterwards the usage data must reflect the new state. Plain detaching stays as it is.

RemoveCategoryIdsFromPackages collects the package ids out of UsageData and runs one update with the literal category_idn = 0. That zero is the only outcome on offer. Yet at that moment the controller knows exactly which packages belong to the categories, and that is the knowledge somebody needs to put them somewhere else. Once the zero is written, the packages no longer point at the old categories, so a later step cannot find them by category any more.

The need is therefore a sibling operation with a target id. I add MovePackagesToCategory as a public method and leave RemoveCategoryIdsFromPackages with its signature. An optional parameter on the existing method would be shorter, but moving needs an answer for the caller and different handling of the kept rows, and a method called Remove that assigns a category reads badly. The existing test code builds a controller for one category id, reads UsageData and then calls RemoveCategoryIdsFromPackages; all of that has to compile and behave as before.

Both operations end in the same update, so I turn the present try and catch into a private SetPackageCategory that takes the package ids, the category id and the name of the calling method. With 0 passed in, the interpolated SQL is the same text as now. The log message also keeps its wording, because the method name is put into the format string and the exception text still goes in as argument {0}. The helper returns a bool, so the comment saying that callers get no sign of a failure has to change: false is now that sign, although the removing method deliberately ignores it.

Take categories 3 and 7, with package 11 in 3 and package 12 in 7. Today the only possible statement sets category_idn to 0 for packages 11 and 12. RemoveCategoryIdsFromPackages still does precisely that. MovePackagesToCategory(9), given that category 9 exists, sets category_idn to 9 for the same two packages and returns 2.

The target may also be one of the controller's own ids, and I want that to work because it is how categories get merged. With the same data, MovePackagesToCategory(7) should touch package 11 only, since package 12 is already there. Filtering the usage rows on CategoryId different from the target gives that, and the result is 1. Rejecting such a target would be simpler to explain, but it would force the caller to build a second controller without id 7 for an entirely reasonable request.

A mistyped target is worse than no move at all, since the packages would point at a category that does not exist. So CategoryExists counts UserList rows with that id first, and the move returns 0 if there are none. If that query throws, the failure is logged and treated as not existing, in line with how the class handles query failures. It only proves that a row with the id exists. Whether UserList also holds entries that are not package categories still has to be checked, and I leave that distinction to the caller.

The kept rows need care. UsageData holds on to its first successful result, which is harmless for a single removal but not for a move. If the rows stayed after moving packages 11 and 12 to category 9, a following RemoveCategoryIdsFromPackages on the same controller would take those two ids from the old rows and set them to 0, undoing the move. So a successful move clears _usageData, and the next read queries again and shows what is really left in the categories.

I clear it before the move as well. Otherwise a controller that has just detached its packages would still list them, and a move would put them into the target although they had already left. It also means that packages added to the categories since the first read come along. I do not add the same clearing to RemoveCategoryIdsFromPackages: there UsageData keeps its rows after the call today, and a caller may rely on reading them afterwards. The comments about the kept rows need to mention this one exception.

The return value is the number of package ids handed to a successful update, not a row count from the database, so a package deleted in between would still be counted. Zero covers several cases: nothing to move, an unknown target, or a failed query or update. I accept that, because the class already answers failures with empty or zero values, and throwing from this one method would be out of step with it.

Tests should pin down the move to a separate category with its count and an empty UsageData afterwards, the merge into one of the given ids where only the other packages count, and an unknown target that leaves the packages alone. One more should move packages and then call RemoveCategoryIdsFromPackages on the same controller, checking that they stay in the new category. The existing removal test guards the zero case.

@@ -2,9 +2,9 @@
  * Finds the packages that use a given set of category ids and detaches them from those categories.
  * A controller is made through Instance with the id list. UsageData runs one query joining the
  * categories to their packages and keeps the rows after its first successful read. UsageCount
- * counts matching category rows, and RemoveCategoryIdsFromPackages sets the category of every
- * package in UsageData to 0. Query failures are logged and give an empty list or zero instead of
- * throwing.
+ * counts matching category rows. RemoveCategoryIdsFromPackages sets the category of every package
+ * in UsageData to 0, and MovePackagesToCategory gives them another category and drops the kept
+ * rows. Query failures are logged and give an empty list or zero instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +55,8 @@
         try
         {
           // A successful result is kept in _usageData, so later reads reuse it even if packages
-          // change afterwards. A failed query is not kept, so the next read tries again. The
+          // change afterwards; only MovePackagesToCategory drops it.
+          // A failed query is not kept, so the next read tries again. The
           // "p.Name is not NULL" filter drops the left-join rows of categories with no package, so
           // only categories in use give rows.
           return _usageData ?? (_usageData =
@@ -123,15 +124,45 @@
       if (pids.Count < 1)
         return;
 
+      SetPackageCategory(pids, 0, "RemoveCategoryIdsFromPackages");
+    }
+
+    /// <summary>
+    /// Moves every package now in the categories to newCategoryId and returns how many were moved.
+    /// Returns 0 and changes nothing when newCategoryId has no UserList row or a query fails.
+    /// </summary>
+    public int MovePackagesToCategory(int newCategoryId)
+    {
+      if (CategoryIds == null || CategoryIds.Count < 1 || !CategoryExists(newCategoryId))
+        return 0;
+
+      // Rows kept from an earlier read may name packages that have left these categories since.
+      _usageData = null;
+
+      // The target may be one of CategoryIds; packages already in it stay and are not counted.
+      var pids = UsageData.Where(data => data.CategoryId != newCategoryId).Select(data => data.PackageId).ToList();
+
+      if (pids.Count < 1 || !SetPackageCategory(pids, newCategoryId, "MovePackagesToCategory"))
+        return 0;
+
+      // The rows just read still show the old categories, so the next read has to query again.
+      _usageData = null;
+      return pids.Count;
+    }
+
+    bool SetPackageCategory(List<int> pids, int categoryId, string caller)
+    {
       try
       {
-        string updateSql = $"update package set category_idn = 0 where package_idn in ({GenericListTools.ListToCSV(pids)})";
+        string updateSql = $"update package set category_idn = {categoryId} where package_idn in ({GenericListTools.ListToCSV(pids)})";
         DBCache.db.ExecuteNonQuery(updateSql);
+        return true;
       }
       catch (Exception ex)
       {
-        // The failure is logged and not rethrown, so callers get no sign of it.
-        RollingLog.Log("PackageCategoryUsageController.RemoveCategoryIdsFromPackages: Got an exception updating package, exception was '{0}'", ex.Message);
+        // The failure is logged and not rethrown; false is the only sign of it.
+        RollingLog.Log($"PackageCategoryUsageController.{caller}: Got an exception updating package, exception was '{{0}}'", ex.Message);
+        return false;
       }
     }
 
@@ -142,5 +173,19 @@
     {
       CategoryIds = categoryIds;
     }
+
+    bool CategoryExists(int categoryId)
+    {
+      try
+      {
+        string sql = $"select count(u.UserList_idn) from UserList u WITH(NOLOCK) where u.UserList_idn = {categoryId}";
+        return DBCache.db.ExecuteScalar(sql, 0) > 0;
+      }
+      catch (Exception ex)
+      {
+        RollingLog.Log("PackageCategoryUseageController.CategoryExists: Got an exception finding the category, exception was '{0}'", ex.Message);
+        return false;
+      }
+    }
   }
 }
